Filter actions with a range on a measure match hand actions for which that measure has no numeric value, such as a ratio that comes out as zero over zero. These slip through any lower or upper bound, so unrelated actions get counted as hits. An action whose measure is not a number should never satisfy a bound on it. Matching on ordinary numbers should stay exactly as it is.

The matching code takes each stored bound, computes the measure for the hand's action and refuses the action when the value lies past the bound: above it plus Eps for a right key, below it minus Eps for a left key. So it looks for a violation instead of confirming that the bound holds. For ordinary numbers the two are the same. For NaN they are not, because every ordering comparison with NaN is false. No violation is ever found, and the action passes, although the summary promises that each stored bound must hold.

The measures are plain doubles, and dividing zero by zero in doubles gives NaN without any exception. Measures that are ratios, to a previous action or to a pot, can probably end up there when both sides are zero; how each one is computed still has to be checked on the hand's side. Guarding at the comparison is right either way, since it is the one place every bound goes through, and the promise being broken belongs to this method.

Take a range from 2 to 3. With a measure of NaN, the present lines ask whether NaN is below 1.999999 and whether it is above 3.000001. Both answers are no, so the range lets the action through. With the new check the first bound tried already refuses it. A measure of 2.5 passes both bounds before and after, 3.5 is refused by the right bound before and after, and 3.0000005 still passes because it is inside the tolerance.

I put the decision into a small private helper that rejects NaN first and then makes the same two comparisons. Turning them round into "less or equal" and "greater or equal" would also catch NaN, but silently: the next reader could flip them back without noticing what was lost. It would also change what happens when the stored bound itself is NaN, which restricts nothing today. Keeping the negated form leaves that case alone. I also leave infinity as it is, because it compares truthfully: it is above any finite lower bound and fails any finite upper one. Substituting zero for NaN would be worse than refusing, since zero satisfies many upper bounds and would invent a size the action never had.

The situation mode goes through the same loop, so the bounds it still checks get the same treatment, and an opportunity is refused on the same grounds as a hit. What a user may notice is that counts for ranged filters drop where such actions were included before. The summary should state the rule. Tests should pin a NaN measure against a left bound alone, a right bound alone and both together, all refused, plus values just inside and just outside the tolerance on each side to show that ordinary matching has not moved.

@@ -124,9 +124,24 @@
         }
 
         /// <summary>
+        /// Whether a measure keeps to the bound stored under a Left or Right key, within 1e-06.
+        /// A measure that is not a number (zero over zero) keeps to no bound.
+        /// </summary>
+        private static bool IsWithinBound(ActionParameters key, double bound, double value)
+        {
+            // NaN compares false with everything, so neither check below would refuse it.
+            if (double.IsNaN(value))
+                return false;
+            if (RightKeys.Contains(key))
+                return !(value > bound + Eps);
+            return !(value < bound - Eps);
+        }
+
+        /// <summary>
         /// Whether a hand's action fits this one, for the player named: the player's action must be
         /// theirs and any other must be someone else's; type None takes any type, Positions None any
-        /// position; each stored flag must hold and each stored bound must hold within 1e-06.
+        /// position; each stored flag must hold and each stored bound must hold within 1e-06, which
+        /// it never does for a measure that is not a number.
         /// Parameters the hand's action carries no measure for (the possible bet-sizing ranges) are
         /// left to the statistics. With situation, only whether the action is made in this one's situation
         /// (a filter's opportunity): the type and the Decided parameters are left out, and
@@ -152,8 +167,7 @@
                 }
                 else if (Measures.TryGetValue(par.Key, out measure))
                 {
-                    var value = measure(action);
-                    if (RightKeys.Contains(par.Key) ? value > par.Value + Eps : value < par.Value - Eps)
+                    if (!IsWithinBound(par.Key, par.Value, measure(action)))
                         return false;
                 }
             }
